The "all Kostenarten" object is meant to stand for every Kostenart, but nothing on the type says so in a form code can use. Its equality holds only against its own kind, so a selection containing it appears to cover no real Kostenart, and each consumer has to special-case it. Callers should be able to ask whether one selected entry covers a given Kostenart, and whether a Kostenart is covered by a whole selection. The "all" entry covers everything except null; an ordinary entry covers only what it equals. Equality, hash codes and display text must stay as they are.

The sentinel's documentation says it stands for all objects of the type, yet the only comparison it offers is Equals, and that returns true solely when the other object is itself an AnyKostenartListBaseDto. Ordinary instances refuse to equal the sentinel from their side as well. So the meaning "all of them" lives in a comment and in the display text, and no member acts on it.

This matters wherever these objects serve as a selection. Umlagen carries its KostenartBases as an IEnumerable of KostenartListBaseDto, so such a sequence can hold the sentinel next to, or instead of, concrete entries. Someone who wants to know whether a particular Kostenart falls under that sequence will naturally reach for Contains, and that gives the wrong answer as soon as the sentinel is what was chosen. The alternative is a type check on the sentinel at each place, which is easy to forget.

Loosening Equals so that the sentinel equals everything is tempting and wrong. The class comment stresses that the relation is symmetric, and two different Kostenarten would then both equal the sentinel without equalling each other. The constant hash on the sentinel would also disagree with the hashes of the objects it claims to equal. Covering is a one-way question, so it deserves its own member, and Equals and GetHashCode stay exactly as they are.

I therefore want a virtual method, Includes, on the base class, which answers for a single entry, and an override on the sentinel. The base version goes through the static two-argument Equals, which returns false for a null argument and otherwise ends in the instance's own Equals, including whatever a subclass may define there. The sentinel's version only checks that the argument is not null. Polymorphism replaces the type check, and a subclass that stands for several Kostenarten gets a place to say so later. KontengruppeListDto is probably a candidate, but what it would have to know about its members still needs checking, so for now it covers only what it equals.

For the sequence I add IsIncludedIn on the Kostenart being tested, because the call then reads in the direction the question is asked. It walks the selection and stops at the first entry that includes the instance. Both additions are methods and not properties, so they add nothing to the data contract and nothing that a mapper would try to pick up. The only new imports are the generic collections namespace and LINQ. The LINQ call happens to share its name with the static Any property, but it is a member access on the sequence, so the compiler does not confuse the two.

Take a concrete Kostenart k and a selection holding only KostenartListBaseDto.Any. Today Any.Equals(k) is false because k is not an AnyKostenartListBaseDto, and k.Equals(Any) is false because ordinary instances reject the sentinel, so Contains yields false whichever side it asks. With the new members Any.Includes(k) is true, and k.IsIncludedIn(selection) is true. With a selection holding only k itself, Contains should already say true, and k.IsIncludedIn(selection) says true as well, because the two-argument Equals sees the same reference.

The reverse direction has to remain false: k.Includes(Any) falls through to equality, which rejects the sentinel. Consequently Any.IsIncludedIn is false for a selection of concrete entries, even a complete one, and true only when the selection contains the sentinel. The sentinel includes itself, which fits its equality. An empty selection includes nothing. I do not want to read emptiness as "everything", since that is a decision for the consumer and the sentinel exists to express it openly.

Null needs two separate answers. A null entry inside the selection is skipped, because one gap should not spoil the answer for the others. A null selection is a different matter: neither true nor false would be honest, so the ArgumentNullException that LINQ raises is left to surface and is documented. A caller whose sequence may be unset has to decide what that means before asking.

Tests should pin the asymmetry first: Any includes a concrete instance, that instance does not include Any, and the two still do not equal each other. Beyond that I would cover Any with null, a selection mixing null with the sentinel, an empty selection and a null selection. The existing expectation that the sentinel prints "(Alle Kostenarten)" continues to hold, since neither the constructor nor ToString is involved. The comments at the top and on Any also need a sentence on covering, so that a reader does not take equality for the answer to it.

@@ -3,13 +3,17 @@
  * its subclasses as known types for data-contract serialization. It offers a shared Any sentinel,
  * an AnyKostenartListBaseDto that equals every other instance of its own type and uses a constant
  * hash. Ordinary instances refuse to equal the sentinel before deferring to the base comparison,
- * which keeps the relation symmetric.
+ * which keeps the relation symmetric. Whether a selection covers a Kostenart is a separate, one-way
+ * question: Includes answers it for a single entry and IsIncludedIn for a whole selection, and
+ * there the sentinel covers every Kostenart.
  */
 using Telrovik.BusinessObjects.Attributes;
 using Telrovik.BusinessObjects.Common;
 using Telrovik.BusinessObjects.Extensions;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Telrovik.BusinessObjects.Business.Kostenart
@@ -43,6 +47,8 @@
         /// und referenziert somit nicht ein unter 
         /// <see cref="KeyBaseDto.Nummer">Nummer</see> /
         /// <see cref="IReferableDto.Id">ID</see> bestimmtes Objekt.
+        /// Als Auswahl schließt es jede Kostenart ein (siehe <see cref="Includes"/>),
+        /// ist aber keiner einzelnen Kostenart gleich.
         /// </summary>
         public static KostenartListBaseDto Any { get; } = new AnyKostenartListBaseDto();
 
@@ -65,6 +71,11 @@
 
             /// <inheritdoc />
             public override bool Equals(object obj) => obj is AnyKostenartListBaseDto;
+            /// <summary>
+            /// Schließt jedes Objekt in <see cref="KostenartListBaseDto"/> ein, auch sich selbst,
+            /// nicht aber <c>null</c>.
+            /// </summary>
+            public override bool Includes(KostenartListBaseDto kostenart) => !(kostenart is null);
             /// <inheritdoc />
             public override int GetHashCode() => -215353522;
             /// <inheritdoc />
@@ -80,5 +91,34 @@
 
         /// <inheritdoc />
         public override int GetHashCode() => base.GetHashCode();
+
+        #region Auswahl
+
+        /// <summary>
+        /// Gibt an, ob dieses Objekt als Auswahl die angegebene Kostenart einschließt.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Equals this is not symmetric: Any includes every Kostenart, but an ordinary
+        /// Kostenart does not include Any. Subclasses that stand for several Kostenarten can
+        /// override it.
+        /// </remarks>
+        /// <param name="kostenart">Die zu prüfende Kostenart.</param>
+        /// <returns><c>false</c>, wenn <paramref name="kostenart"/> <c>null</c> ist.</returns>
+        public virtual bool Includes(KostenartListBaseDto kostenart) => Equals(this, kostenart);
+
+        /// <summary>
+        /// Gibt an, ob mindestens ein Eintrag der Auswahl diese Kostenart einschließt.
+        /// </summary>
+        /// <remarks>
+        /// Null entries are skipped, and an empty selection includes nothing.
+        /// </remarks>
+        /// <param name="selection">Die Auswahl, die auch <see cref="Any"/> enthalten darf.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="selection"/> ist <c>null</c>.
+        /// </exception>
+        public bool IsIncludedIn(IEnumerable<KostenartListBaseDto> selection)
+            => selection.Any(entry => !(entry is null) && entry.Includes(this));
+
+        #endregion
     }
 }
